When the item popup offers to replace the item in the selected slot, it lists only the picked item's own stats, so the player has to remember the equipped item to judge the swap. Each stat should also show how much it gains or loses against the item in the slot. A stat only the equipped item has should appear at 0 with its loss, after the picked item's own stats and as far as there are stat lines. The comparison must follow the selected slot. The equip popup, empty slots and the emblem upgrade window keep plain stats.

The popup already knows when a swap is on the table: `set_item_button` reads the item ID of the selected slot and shows the replace button when the slot is filled. The stat lines ignore that knowledge. `display_item` asks for the lines of the one item it was given and writes them out, so the player sees a button saying the slot item will go, and nothing about what goes with it.

The obstacle is that stats exist here only as finished strings. `get_stat_lines` adds texts such as "HP +" followed by a number, and `get_attribute_line` returns the same kind of text. Two strings cannot be subtracted. So the number has to survive until the moment of display, and I want a small private `StatLine` that keeps the text before the number, the number itself and the unit apart.

I could leave the strings alone and parse the number back out after the plus sign. That is less typing, but it ties the comparison to the wording, and the fallback for an unknown attribute uses " x" instead of a plus. I could also write a second method that works out differences stat by stat, but then the list of stats and their rounding would stand in two places and drift apart. One list producing values for both items is the safer shape.

The plain wording has to come out as it does today. `round` currently returns the rounded number as a string; returning the rounded double and letting concatenation turn it into text gives the same characters. The integer casts for HP and damage stay where they are, and a whole number held in a double prints as the same digits. Armor is multiplied without a cast, so it is probably an integer, and it then prints the same too.

Two lines describe the same stat when both the prefix and the unit match. The unit matters because of armor: the "ARM" attribute gives "Armor +" with no unit, while "ARMPER" gives "Armor +" with a percent sign. Matching on the prefix alone would mix flat armor with a percentage and print a meaningless difference. With both parts compared, each kind of armor gets its own.

One item can also show the same stat twice, once from its base value and once from an attribute. Comparing line by line would mislead there, because neither line is the item's whole HP. I add up everything under a stat and put the difference on its first line. If the picked item has a base HP of 100 after the multiplier and an HP attribute worth 20, and the slot item has 150 HP, the lines read "HP +100 (-30)" and "HP +20". Today they read "HP +100" and "HP +20".

A stat that only the slot item has is the loss most easily missed, since the picked item has no line for it at all. Such a stat is added at 0. Take a picked item with 5 evasion and a slot item with 3 evasion and 30 armor, all after the multiplier. The present code shows just "Evasion +5%". The new lines are "Evasion +5% (+2%)" and "Armor +0 (-30)".

Those extra lines go after the picked item's own, so its own stats keep their positions. The display loop is bounded by `statDisplay.Length`, and any line past that is silently left out, which already happens to an item with many attributes. A loss can fall off the end for the same reason. I accept that, because pushing out one of the picked item's own stats would be worse.

Equal values should add nothing. A difference that rounds to 0 at two decimals yields no suffix, which also hides the tiny residue left when doubles are added and subtracted. It covers the moment after a swap as well: if the slot then holds the very item the popup is showing, every difference is 0 and the popup falls back to plain stats by itself.

The comparison also has to stay current. `TankDetails` calls `set_item_button` on the item popup, so that method is the natural place to redraw the stats against whatever the slot holds now. It may be called before any item has been picked, though, when there is nothing to look up in the dictionary. A flag set from `display_item`, true only when the shown item is not the equipped one, guards the redraw. Opening the popup may draw the stats twice, which is cheap.

The emblem upgrade window needs care. It reads `statDisplay` from the popup it is handed, so with a comparison on screen it would probably pick up the suffixes and the lines at 0. An upgrade concerns one item, and a line for a stat that item lacks would be wrong there. So `open_upgrade_window` draws the plain stats, initializes the window, then draws the comparison again. This relies on the window reading the lines during `initialize`, which its use of the passed popup suggests but which should still be checked.

`reinitialize_popup` has its own call to `emblemUpgradeWindow.initialize` for re-arming the window after an attempt. It would hit the same trap, since `display_item` has just drawn the comparison. Going through `open_upgrade_window` gives it the same treatment, and the call itself receives the same item and the same popup. The check that the window is active stays in front of it.

The equip popup stays out of all this. It sets `equippedItem`, so `display_item` passes false for the comparison, and the flag stays false, so opening the upgrade window redraws nothing. That last point matters for an empty slot, whose placeholder ID should not be looked up as a real item. An item popup on an empty slot shows the plain stats as well, because there is nothing to replace and the equip button is offered instead.

Tests should pin the texts for a filled slot: a gain, a loss, an equal stat with no suffix, a stat only the slot item has, and a stat split between base and attribute. They should move the selected slot, call `set_item_button`, and expect the differences to follow, including the return to plain stats on an empty slot. They should call `set_item_button` before anything is picked and expect no failure. Finally, the upgrade window opened from a comparing popup should hold plain lines while the popup still shows its differences.

@@ -30,6 +30,34 @@
     //true: shows the item equipped in the tank's selected slot; false: the item of the inventory picked in the item menu
     bool equippedItem;
     UserData.ItemData itemData;
+    //true once an item of the item menu is shown: set_item_button can be called before that
+    bool itemPicked;
+
+    //One stat of an item, as "Evasion +" 5 "%", and its difference to the item in the selected slot (0: not shown)
+    class StatLine
+    {
+        public string prefix, unit;
+        public double value, difference;
+
+        public StatLine(string prefixIn, double valueIn, string unitIn = "")
+        {
+            prefix = prefixIn;
+            value = valueIn;
+            unit = unitIn;
+        }
+
+        public bool same_stat(StatLine other)
+        {
+            return prefix == other.prefix && unit == other.unit;
+        }
+
+        public string get_text()
+        {
+            double shown = System.Math.Round(difference, 2);
+            string differenceText = shown == 0 ? "" : " (" + (shown > 0 ? "+" : "") + shown + unit + ")";
+            return prefix + value + unit + differenceText;
+        }
+    }
 
     public void initialize_equip_popup(UserData.TankSaveData tankSave, int slot, TankDetails tankDetailsIn)
     {
@@ -67,17 +95,33 @@
     //Equip onto an empty slot, or replace the item in it
     public void set_item_button()
     {
-        string slotItemID = tankDetails.tankSave.items[TankDetails.equipSlotRef].itemID;
-        bool slotFilled = !string.IsNullOrEmpty(slotItemID) && slotItemID != "000000";
+        bool slotFilled = selected_slot_filled();
 
         equipButton.SetActive(!slotFilled);
         replaceButton.SetActive(slotFilled);
+
+        //the slot, or the item in it, may have changed since the stats were drawn
+        if (itemPicked)
+            display_stats(slotFilled);
+    }
+
+    bool selected_slot_filled()
+    {
+        string slotItemID = tankDetails.tankSave.items[TankDetails.equipSlotRef].itemID;
+        return !string.IsNullOrEmpty(slotItemID) && slotItemID != "000000";
     }
 
     //Button: upgrade the shown item
     public void open_upgrade_window()
     {
+        //the window reads statDisplay: it gets the item's own stats, without the comparison
+        if (itemPicked)
+            display_stats(false);
+
         emblemUpgradeWindow.initialize(itemData, this);
+
+        if (itemPicked)
+            display_stats(selected_slot_filled());
     }
 
     //A successful upgrade (EmblemUpgradeWindow): one more upgrade and attribute, stored where the item is kept
@@ -113,7 +157,7 @@
 
         if (emblemUpgradeWindow.gameObject.activeSelf)
         {
-            emblemUpgradeWindow.initialize(itemData, this);
+            open_upgrade_window();
         }
     }
 
@@ -136,13 +180,23 @@
         itemNameDisplay.text = item.itemName;
         upgradeCountDisplay.text = "+" + itemData.upgradeCount;
 
-        List<string> statLines = get_stat_lines(item, itemData);
+        itemPicked = !equippedItem;
+        display_stats(itemPicked && selected_slot_filled());
+    }
+
+    //The shown item's stats; compareWithSlot adds the differences to the item in the selected slot
+    void display_stats(bool compareWithSlot)
+    {
+        List<StatLine> statLines = get_stat_lines(itemData);
+        if (compareWithSlot)
+            add_differences(statLines, get_stat_lines(tankDetails.tankSave.items[TankDetails.equipSlotRef]));
+
         for (int i = 0; i < statDisplay.Length; i++)
         {
             if (i < statLines.Count)
             {
                 statDisplay[i].gameObject.SetActive(true);
-                statDisplay[i].text = statLines[i];
+                statDisplay[i].text = statLines[i].get_text();
             }
             else
             {
@@ -165,23 +219,24 @@
     }
 
     //The item's base stats at its tier and upgrade count (as Item.calculate_item_stat applies them), then its attributes
-    List<string> get_stat_lines(Item item, UserData.ItemData data)
-    {
-        List<string> lines = new List<string>();
+    List<StatLine> get_stat_lines(UserData.ItemData data)
+    {
+        List<StatLine> lines = new List<StatLine>();
+        Item item = ItemDictionary.curItemDictionary.find_item_by_ID(data.itemID);
         int mult = Item.get_item_stat_multiplier(item.itemTier, data.upgradeCount);
 
-        if (item.hpVal > 0f) lines.Add("HP +" + (int)(item.hpVal * mult));
-        if (item.damageVal > 0f) lines.Add("Damage +" + (int)(item.damageVal * mult));
-        if (item.attackSpeed > 0f) lines.Add("Fire Rate +" + round(item.attackSpeed * mult) + "%");
-        if (item.accuracyIncrease > 0f) lines.Add("Accuracy +" + round(item.accuracyIncrease * mult) + "%");
-        if (item.attackRangeMod > 0f) lines.Add("Range +" + round(item.attackRangeMod * mult / 100f));
-        if (item.armorVal > 0) lines.Add("Armor +" + (item.armorVal * mult));
-        if (item.evasionIncrease > 0f) lines.Add("Evasion +" + round(item.evasionIncrease * mult) + "%");
-        if (item.movementIncrease > 0f) lines.Add("Speed +" + round(item.movementIncrease * mult) + "%");
-        if (item.turretRotationSpeed > 0f) lines.Add("Rotation +" + round(item.turretRotationSpeed * mult) + "%");
-        if (item.critRate > 0f) lines.Add("Crit Rate +" + round(item.critRate * mult) + "%");
-        if (item.critHit > 0f) lines.Add("Crit Damage +" + round(item.critHit * mult) + "%");
-        if (item.penetration > 0f) lines.Add("Penetration +" + round(item.penetration * mult) + "%");
+        if (item.hpVal > 0f) lines.Add(new StatLine("HP +", (int)(item.hpVal * mult)));
+        if (item.damageVal > 0f) lines.Add(new StatLine("Damage +", (int)(item.damageVal * mult)));
+        if (item.attackSpeed > 0f) lines.Add(new StatLine("Fire Rate +", round(item.attackSpeed * mult), "%"));
+        if (item.accuracyIncrease > 0f) lines.Add(new StatLine("Accuracy +", round(item.accuracyIncrease * mult), "%"));
+        if (item.attackRangeMod > 0f) lines.Add(new StatLine("Range +", round(item.attackRangeMod * mult / 100f)));
+        if (item.armorVal > 0) lines.Add(new StatLine("Armor +", item.armorVal * mult));
+        if (item.evasionIncrease > 0f) lines.Add(new StatLine("Evasion +", round(item.evasionIncrease * mult), "%"));
+        if (item.movementIncrease > 0f) lines.Add(new StatLine("Speed +", round(item.movementIncrease * mult), "%"));
+        if (item.turretRotationSpeed > 0f) lines.Add(new StatLine("Rotation +", round(item.turretRotationSpeed * mult), "%"));
+        if (item.critRate > 0f) lines.Add(new StatLine("Crit Rate +", round(item.critRate * mult), "%"));
+        if (item.critHit > 0f) lines.Add(new StatLine("Crit Damage +", round(item.critHit * mult), "%"));
+        if (item.penetration > 0f) lines.Add(new StatLine("Penetration +", round(item.penetration * mult), "%"));
 
         for (int i = 0; i < data.itemAttributes.Count; i++)
         {
@@ -191,30 +246,48 @@
         return lines;
     }
 
-    string get_attribute_line(UserData.ItemAttribute attribute)
+    //Sets how far each stat is above or below the slot item's. A stat can take two lines (base and attribute):
+    //the difference of their sum goes on the first. A stat only the slot item has is added at 0.
+    void add_differences(List<StatLine> lines, List<StatLine> slotLines)
+    {
+        foreach (StatLine slotLine in slotLines)
+        {
+            if (!lines.Exists(slotLine.same_stat))
+                lines.Add(new StatLine(slotLine.prefix, 0, slotLine.unit));
+
+            lines.Find(slotLine.same_stat).difference -= slotLine.value;
+        }
+
+        foreach (StatLine line in lines)
+        {
+            lines.Find(line.same_stat).difference += line.value;
+        }
+    }
+
+    StatLine get_attribute_line(UserData.ItemAttribute attribute)
     {
         int stacks = attribute.stackCount;
         switch (attribute.attributeID)
         {
-            case "RNG": return "Range +" + round(GameData.ATTRIBUTE_RNG * stacks);
-            case "ATKSPD": return "Fire Rate +" + round(GameData.ATTRIBUTE_ATKSPD * stacks) + "%";
-            case "ROT": return "Rotation +" + round(GameData.ATTRIBUTE_ROT * stacks) + "%";
-            case "MOVESPD": return "Speed +" + round(GameData.ATTRIBUTE_MOVESPD * stacks) + "%";
-            case "ARM": return "Armor +" + (int)(GameData.ATTRIBUTE_ARM * stacks);
-            case "ARMPER": return "Armor +" + (int)(GameData.ATTRIBUTE_ARMPER * stacks) + "%";
-            case "EVA": return "Evasion +" + round(GameData.ATTRIBUTE_EVA * stacks) + "%";
-            case "PEN": return "Penetration +" + round(GameData.ATTRIBUTE_PEN * stacks) + "%";
-            case "CRIT": return "Crit Damage +" + round(GameData.ATTRIBUTE_CRIT * stacks) + "%";
-            case "CRITRATE": return "Crit Rate +" + round(GameData.ATTRIBUTE_CRITRATE * stacks) + "%";
-            case "ACC": return "Accuracy +" + round(GameData.ATTRIBUTE_ACC * stacks) + "%";
-            case "HP": return "HP +" + ((int)GameData.ATTRIBUTE_HP * stacks);
-            case "DMG": return "Damage +" + ((int)GameData.ATTRIBUTE_DMG * stacks);
-            default: return attribute.attributeID + " x" + stacks;
-        }
-    }
-
-    string round(float value)
-    {
-        return System.Math.Round(value, 2).ToString();
+            case "RNG": return new StatLine("Range +", round(GameData.ATTRIBUTE_RNG * stacks));
+            case "ATKSPD": return new StatLine("Fire Rate +", round(GameData.ATTRIBUTE_ATKSPD * stacks), "%");
+            case "ROT": return new StatLine("Rotation +", round(GameData.ATTRIBUTE_ROT * stacks), "%");
+            case "MOVESPD": return new StatLine("Speed +", round(GameData.ATTRIBUTE_MOVESPD * stacks), "%");
+            case "ARM": return new StatLine("Armor +", (int)(GameData.ATTRIBUTE_ARM * stacks));
+            case "ARMPER": return new StatLine("Armor +", (int)(GameData.ATTRIBUTE_ARMPER * stacks), "%");
+            case "EVA": return new StatLine("Evasion +", round(GameData.ATTRIBUTE_EVA * stacks), "%");
+            case "PEN": return new StatLine("Penetration +", round(GameData.ATTRIBUTE_PEN * stacks), "%");
+            case "CRIT": return new StatLine("Crit Damage +", round(GameData.ATTRIBUTE_CRIT * stacks), "%");
+            case "CRITRATE": return new StatLine("Crit Rate +", round(GameData.ATTRIBUTE_CRITRATE * stacks), "%");
+            case "ACC": return new StatLine("Accuracy +", round(GameData.ATTRIBUTE_ACC * stacks), "%");
+            case "HP": return new StatLine("HP +", (int)GameData.ATTRIBUTE_HP * stacks);
+            case "DMG": return new StatLine("Damage +", (int)GameData.ATTRIBUTE_DMG * stacks);
+            default: return new StatLine(attribute.attributeID + " x", stacks);
+        }
+    }
+
+    double round(float value)
+    {
+        return System.Math.Round(value, 2);
     }
 }
